A drawable category can only be given its name, draw order and sort type when it is created. Its depth, screen-space, blending and material switches have to be set afterwards, one statement each, so a category's definition is scattered and the object exists half-configured in between. Let callers state any combination of these switches at creation. Existing ways of creating and adjusting categories must keep working unchanged.

The fullest constructor today takes a name, a draw order and a sort type, and its body stores exactly those three. Nothing passed to it can say that a category skips the depth test or draws in screen space. Callers make up for that with follow-up assignments: the two-dimensional category is created with order 30 and then has four switches assigned in separate statements, and the fullscreen noise category gets three. A category that is really one definition ends up spread over several lines, and it can be picked up before the last of them has run.

I want the switches to be an argument of construction. Six bool parameters would do it, but a call ending in false, true, true, false, false, true is unreadable and easy to get wrong by one position. An enum marked with Flags suits this better: each value carries the name of the property it sets, and the caller lists only what is switched on. I put the enum next to the class in the same namespace, so code that can already name the category can name the switches too, and bring in System for the attribute.

The new constructor takes four arguments and chains to the existing three-argument one, so name, order and sort type are still stored in one place. I make the flags a required fourth parameter instead of giving the existing constructor a default value, because that would change its signature for assemblies already built against it. Offering the flags as a third argument without a sort type would save callers a null, but I leave that out to keep the set of constructors small; passing null for the sort type is what the two-argument form does anyway.

Take a category named "TwoDimensional" with order 30. Under the present lines, construction stores the name, 30 and a null sort type, and screen-space drawing, the disabled depth test and the disabled material overrides each need their own assignment. With the new constructor, passing null and those three values combined gives 4 | 2 | 32, which is 38; the masks for these three come out true, and those for depth clearing, shifting prevention and alpha blending come out false. Passing None sets all six to false. A bit outside the six named values matches no mask and is ignored, which I find acceptable for an enum of this kind.

The properties stay the way to change a switch later, so existing definitions need not move over. A test should construct a category with each single value and check that only the property of the same name is true, then do the same with a combination such as the one above. It should also check that the name, draw order and sort type arrive through the four-argument form, and that a switch set at construction can still be turned off through its property.

@@ -3,10 +3,27 @@
  * depth clearing and testing, screen-space drawing, alpha blending and material overrides. The
  * name and draw order are fixed at construction, while the sort type and flags can change later.
  */
+using System;
 using Daldarix.Common.Interfaces.Drawing;
 
 namespace Daldarix.LorbeTra.Drawing.Interfaces
 {
+
+	/// <summary>
+	/// The switches of a DrawableSubListCategory, for setting any combination of them at
+	/// construction. Each value sets the category property of the same name.
+	/// </summary>
+	[Flags]
+	public enum DrawableSubListCategoryFlags
+	{
+		None = 0,
+		ClearDepthBeforeDrawing = 1,
+		DisableDepthTest = 2,
+		ScreenSpaceDrawing = 4,
+		PreventScreenSpaceShifting = 8,
+		EnableAlphaBlending = 16,
+		DisableMaterialOverrides = 32
+	}
 
 	public class DrawableSubListCategory
 	{
@@ -76,6 +93,20 @@
 		}
 
 		/// <summary>
+		/// Switches on every property named in flags and leaves the others off. All of them can
+		/// still be changed later through the properties.
+		/// </summary>
+		public DrawableSubListCategory (string name, int drawOrder, IDrawableSortType sortingType, DrawableSubListCategoryFlags flags) : this( name, drawOrder, sortingType )
+		{
+			this.clearDepthBeforeDrawing = (flags & DrawableSubListCategoryFlags.ClearDepthBeforeDrawing) != 0;
+			this.disableDepthTest = (flags & DrawableSubListCategoryFlags.DisableDepthTest) != 0;
+			this.screenSpaceDrawing = (flags & DrawableSubListCategoryFlags.ScreenSpaceDrawing) != 0;
+			this.preventScreenSpaceShifting = (flags & DrawableSubListCategoryFlags.PreventScreenSpaceShifting) != 0;
+			this.enableAlphaBlending = (flags & DrawableSubListCategoryFlags.EnableAlphaBlending) != 0;
+			this.disableMaterialOverrides = (flags & DrawableSubListCategoryFlags.DisableMaterialOverrides) != 0;
+		}
+
+		/// <summary>
 		/// Equality is by reference, so two categories with the same name and order are still
 		/// different dictionary keys; the name-and-order hash stays consistent with that.
 		/// </summary>
